The segment list can only be changed one segment at a time, or emptied completely. Code that has to regroup part of a recognition result must loop over single insertions and removals and correct the indexes itself, which is easy to get wrong and can leave the list half changed when an index is bad. Let callers read, append, insert, remove and replace a run of consecutive segments in one call each. A replacement given a bad range or no segments array must leave the list as it was. Existing members keep behaving as they do.

The list offers `Add`, `Insert`, `Remove` and `RemoveAt`, each handling one segment, then `ToArray` for everything and `Clear` for everything. Between one and all there is nothing. A recognition segment keeps its sub-segments in one of these lists, and the natural edit on such a structure is on a run of neighbours: two segments turn out to be one, or one has to be split into three.

Today that edit is a loop in the caller, and the loop has a trap. Take a list holding A, B, C, D and a caller that wants B and C gone. Calling `RemoveAt(1)` and then `RemoveAt(2)` looks right, but after the first call the list is A, C, D, so the second call removes D and leaves A, C. The caller has to know to repeat index 1, or to walk backwards. With a range call of index 1 and count 2 the result is A, D, and no index has to be corrected.

The second problem is partial results. If a caller wants to remove three segments from index 2 of that same four-element list, repeating `RemoveAt(2)` succeeds twice and throws on the third call, by which time C and D are already lost. `ArrayList.RemoveRange(2, 3)` checks the range first and throws `ArgumentException` with all four still in place. That is the main reason I delegate to the range methods of `ArrayList` and do not write loops over the single-item members here.

I add five members: `GetRange`, `AddRange`, `InsertRange`, `RemoveRange` and `ReplaceRange`. The first four are thin wrappers, in the same spirit as the members they sit beside, and the names follow `ArrayList` so that nobody has to learn a new vocabulary. Replacement could be left to callers as a removal followed by an insertion, but it is the operation regrouping really needs, and it is the one where a failure halfway does the most harm.

`ReplaceRange` therefore has to fail before it touches anything. There are two ways to fail: a bad range and a null array. The removal validates the range itself, but a null array would only be noticed by the insertion, after the old segments had gone. So I check the array first and throw `ArgumentNullException`, then remove, then insert. Once the removal has accepted the range, the index is between zero and the new count, so the insertion cannot reject it. On A, B, C, D, replacing two segments at index 1 with a single X gives A, X, D.

For the input type I choose `IRecognitionSegment[]`. An `ICollection` would be more general, but it would let objects that are not segments into the untyped `ArrayList`, which the typed signatures of `Add` and `Insert` prevent now. Taking another list directly is also tempting, yet a list inserted into itself then becomes a case to think about. `ToArray` already hands out a separate array, so passing `list.ToArray()` back to the same list is safe and simply repeats its content.

`GetRange` returns an array for the same reason, and also because it matches `ToArray`. `ArrayList.GetRange` gives back a view over the original, which stops being usable once the underlying list changes, so I must not let that object escape. Converting it straight away with the same typed `ToArray` call yields an independent array. The segments in it are still the same objects, as with `ToArray`, and the comment should say so, since a reader might expect copies.

The edges follow from the library. A count of zero is legal: reading returns an empty array, removing does nothing, and replacing zero segments amounts to an insertion, including at an index equal to `Count`, where it appends. An empty array passed to `ReplaceRange` makes it a plain removal. Negative arguments to the reading and removing calls give `ArgumentOutOfRangeException`, while a range past the end gives `ArgumentException`. I note the difference in comments because it is easy to assume one type covers both.

I keep the new members on the class and leave `ISegmentList` alone. Extending the interface would oblige every other implementation to follow, and there is probably at least one more. Code that holds the concrete type, as the segment class does for its sub-segments, can use them at once. No field is added beside `m_segments`, so the serialized shape of this class does not move, and the single-item members keep their bodies.

Tests should pin the order after inserting two segments into the middle, the A, D result of the removal above, and A, X, D for the replacement. They should also check that replacing with a null array, or with a range past the end, throws and leaves `Count` and the order untouched. A last one should change the list after `GetRange` and confirm that the returned array does not change with it.

@@ -91,6 +91,18 @@
 		}
 
 		/// <summary>
+		/// Array of count consecutive segments starting at index. The array is independent of
+		/// the list, but it holds the same segment objects.
+		/// </summary>
+		public IRecognitionSegment[] GetRange(int index, int count)
+		{
+			// Throws ArgumentOutOfRangeException for a negative argument and ArgumentException
+			// for a range that runs past the end.
+			ArrayList range = Segments.GetRange(index, count);
+			return (IRecognitionSegment[]) range.ToArray(typeof (IRecognitionSegment));
+		}
+
+		/// <summary>
 		/// Add a segment to the list.
 		/// </summary>
 		public int Add(IRecognitionSegment segment)
@@ -99,6 +111,15 @@
 		}
 
 		/// <summary>
+		/// Add several segments at the end of the list, in the order of the array.
+		/// </summary>
+		public void AddRange(IRecognitionSegment[] segments)
+		{
+			// Throws ArgumentNullException if there is no array.
+			Segments.AddRange(segments);
+		}
+
+		/// <summary>
 		/// Check if a segment is in the list.
 		/// </summary>
 		public bool Contains(IRecognitionSegment segment)
@@ -120,6 +141,16 @@
 		public void Insert(int index, IRecognitionSegment segment)
 		{
 			Segments.Insert(index, segment);
+		}
+
+		/// <summary>
+		/// Insert several segments in the list, in the order of the array. The first one ends
+		/// up at index.
+		/// </summary>
+		public void InsertRange(int index, IRecognitionSegment[] segments)
+		{
+			// An index equal to Count appends the segments.
+			Segments.InsertRange(index, segments);
 		}
 
 		/// <summary>
@@ -139,6 +170,16 @@
 		{
 			Segments.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Remove count consecutive segments from the list, starting at index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			// The range is checked as a whole first, so a bad one removes nothing. The
+			// exceptions are those of GetRange.
+			Segments.RemoveRange(index, count);
+		}
 		
 		/// <summary>
 		/// Remove all segments from the list.
@@ -146,6 +187,21 @@
 		public void Clear()
 		{
 			Segments.Clear();
+		}
+
+		/// <summary>
+		/// Replace count consecutive segments, starting at index, by the segments of the array.
+		/// The array may hold more or fewer segments than are replaced.
+		/// </summary>
+		public void ReplaceRange(int index, int count, IRecognitionSegment[] segments)
+		{
+			// Checked before the removal, so that a failing call leaves the list as it was.
+			if (segments == null)
+			{
+				throw new ArgumentNullException("segments");
+			}
+			Segments.RemoveRange(index, count);
+			Segments.InsertRange(index, segments);
 		}
 
 		private ArrayList m_segments;
